Two document languages can be saved with the same numeric code. Creating or editing an entry accepts whatever number was typed and gives no sign that another language already holds it, so the number stops identifying one language. When a taken number is entered, warn the user, say which language holds it and whether that entry is deleted, and let them correct the form without retyping everything. Blank numbers stay allowed, and entries that already share a number must remain editable. Giving up after such a warning must leave the entry as it was.

The create path opens the dialog once, and if DialogResult is true it hands Code, Code_Num, Name and Note straight to AddToDataBase. Nothing between the dialog closing and the insert looks at whether Code_Num already belongs to another language. The edit path has the same shape: it opens the dialog on this object, returns when the result is not true, and otherwise goes on to the database work. In both, the number is taken on trust.

That matters because Code_Num is the numeric counterpart of the language code, and a number shared by two languages no longer says which one is meant. The dialog may well validate the code and the name by itself, but I know of no counterpart for the number, so this view model is the right place to add one.

Take a table with a row whose Code is "en", Code_Num "045" and Name "Английский". The user creates "de" and types "045" by mistake. Today the dialog closes, AddToDataBase gets "045", and two languages carry it. With the new lines the user sees: Числовой код "045" уже используется языком "Английский" [en]. The dialog then opens again on the same item, and nothing is inserted until the number is free or the user cancels. If they type "051" and no row has it, the insert goes ahead just as it does now.

I put the rule in one private method, ConfirmCodeNumIsFree, which both paths call once the dialog is accepted. Validating inside the dialog would give quicker feedback, but it serves other dictionary kinds too, with a title chosen by the item type, and the rule belongs to languages. Refusing inside AddToDataBase would be worse: it returns only a bool that the create path ignores, so the entry would vanish without a word.

A plain warning followed by a return would be shorter, but it would throw away the code, name and note the user has just typed. The values live on the view model, which is why the create path can read them back after the dialog closes, so a fresh DocDictionaryDetails on the same object should show them again. A new window is needed each time because a closed WPF window cannot be shown twice. That the dialog fills its fields from the item in create mode as it does for an edit still has to be checked by hand.

Blank numbers need a decision. Not every language has one recorded, and treating blanks as equal would allow only a single entry without a number. So null, empty or whitespace passes at once, without a query. Everything else is compared as text, so "45" and "045" count as different numbers. I leave that alone, since normalising would mean reinterpreting what is stored.

Existing duplicates are the next trap. Suppose "en" and "de" both hold "045" already and someone only wants to fix the note on "de". A check that merely skipped the record's own row would find "en" and block the save, although the number is not being changed. So on an edit, if any matching row has this record's ID, the number is accepted: the stored row already has it. Moving "fr" from "050" to "045" is still refused, because none of the matching rows is its own.

I ask the database what the record holds instead of comparing with the number the object had when the edit began. Edits act directly on this object, so an earlier cancelled dialog could leave an unsaved number on it, and that number would then look unchanged. The stored row cannot be misled that way.

Deleted rows count as holders. A deleted entry probably comes back through the restore action, and ignoring it here would let the duplicate return by that route. The user may not see such an entry in the list, though, so the message adds "(запись удалена)" when the holder is deleted; otherwise the warning would look wrong. I compare IsDeleted with true explicitly, which works whether or not the entity's field is nullable. If several rows share the number, the message names just the first one found, which is enough to explain the refusal.

Reopening brings one new risk on the edit path. After a refused number the object already carries the accepted but unsaved values, and a cancel at that point would leave the rejected number on the item. I therefore remember Code, Code_Num, Name and Note before the first dialog and put them back if the user cancels after a refusal. A cancel with no refusal before it behaves as it does now. The check-in is taken before the dialog and stays held while it reopens, which is right because the user is still editing, and the method leaves through a return in the same place as before. The create path needs no restoring, since its item is simply dropped.

There is one further effect on creation. The new lookup does not swallow database errors, so a failed query surfaces from CreateNewDictionaryItem, where a failed insert goes unreported today. I prefer that to treating an unanswered question as a free number. AddOrActualizeToDataBase keeps writing the number it is given: it looks like a bulk path, and a dialog there would be out of place. Its comment now says so, to keep the difference from looking accidental.

Tests should pin down the decision itself: blank passes, an unused number passes, a number held by another row is refused for both a new and an edited record, a deleted holder still refuses, and an edited record that already shares its number passes. By hand, I would enter "045" for a second language, check that the other fields survive the reopening, then cancel and confirm that the item shows its old values.

@@ -6,6 +6,7 @@
  * first. Edit releases the lock in a finally block. Delete releases it inside PhysicalDelete or
  * LogicalDelete in the same SaveChanges as the row change, or in its catch block if those methods
  * throw. Whether the delete is physical or soft depends on a DOC_LANGUAGES row with the same Code.
+ * Create and edit open the dialog again while the entered Code_Num belongs to another record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,26 @@
         /// <summary>
         /// Starts from an empty entity, so the dialog opens blank. The first dialog argument is
         /// true here, while the class variant passes false. The result of AddToDataBase is not
-        /// checked or shown to the user.
+        /// checked or shown to the user. While the entered Code_Num is taken, the dialog opens again
+        /// on the same item, so the typed values are kept.
         /// </summary>
         public static void CreateNewDictionaryItem()
         {
             var doc_class_cl_item = new DOC_LANGUAGE_CL_ITEM();
             var dictionaryItem = new DictionaryLangVM(doc_class_cl_item);
 
-            var detailsWindow = new DocDictionaryDetails(true, true, dictionaryItem, true);
-
-            detailsWindow.ShowDialog();
-
-            if (detailsWindow.DialogResult == true)
-            {
-                dictionaryItem.AddToDataBase(dictionaryItem.Code, dictionaryItem.Code_Num, dictionaryItem.Name, dictionaryItem.Note);
-            }
+            do
+            {
+                // A closed window cannot be shown again, so each attempt gets a new one.
+                var detailsWindow = new DocDictionaryDetails(true, true, dictionaryItem, true);
+
+                detailsWindow.ShowDialog();
+                if (detailsWindow.DialogResult != true)
+                    return;
+            }
+            while (!dictionaryItem.ConfirmCodeNumIsFree(true));
+
+            dictionaryItem.AddToDataBase(dictionaryItem.Code, dictionaryItem.Code_Num, dictionaryItem.Name, dictionaryItem.Note);
         }
 
         /// <summary>
@@ -133,13 +139,37 @@
 
                 SolteTia.Database.CheckIn.CreateCheckIn(OperationType.EditDocLanguageRecord, ID, Enums.CheckInTargetType.DOC_LANGUAGE);
 
+                var savedCode = this.Code;
+                var savedCodeNum = this.Code_Num;
+                var savedName = this.Name;
+                var savedNote = this.Note;
+                var codeNumRejected = false;
+
                 // Edits happen directly on this object's properties, and the database is updated
-                // only when DialogResult is true.
-                var detailsWindow = new DocDictionaryDetails(true, false, this, true);
-
-                detailsWindow.ShowDialog();
-                if (detailsWindow.DialogResult != true)
-                    return;
+                // only when DialogResult is true and Code_Num is not taken by another record.
+                while (true)
+                {
+                    var detailsWindow = new DocDictionaryDetails(true, false, this, true);
+
+                    detailsWindow.ShowDialog();
+                    if (detailsWindow.DialogResult != true)
+                    {
+                        // After a rejected number this object holds accepted but unsaved values.
+                        if (codeNumRejected)
+                        {
+                            this.Code = savedCode;
+                            this.Code_Num = savedCodeNum;
+                            this.Name = savedName;
+                            this.Note = savedNote;
+                        }
+                        return;
+                    }
+
+                    if (ConfirmCodeNumIsFree(false))
+                        break;
+
+                    codeNumRejected = true;
+                }
 
                 using (var dbcontext = new MELVILIAContextA())
                 {
@@ -206,6 +236,33 @@
                             return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Code_Num may be saved: it is blank, no row has it, or, on an edit, this
+        /// record's own row already has it. Otherwise warns which record holds it and returns false.
+        /// Deleted rows count too, because they can be restored.
+        /// </summary>
+        private bool ConfirmCodeNumIsFree(bool isAddNew)
+        {
+            if (string.IsNullOrWhiteSpace(this.Code_Num))
+                return true;
+
+            using (var dbcontext = new MELVILIAContextA())
+            {
+                var languageItems = dbcontext.DOC_LANGUAGE_CL_ITEMS.Where(x => x.Code_Num == this.Code_Num).ToList();
+                // Records that already share a number stay editable as long as they keep it.
+                if (!isAddNew && languageItems.Any(x => x.Id == this.ID))
+                    return true;
+
+                var owner = languageItems.FirstOrDefault();
+                if (owner == null)
+                    return true;
+
+                var state = owner.IsDeleted == true ? " (запись удалена)" : string.Empty;
+                DialogFactory.ShowWarning($"Числовой код \"{this.Code_Num}\" уже используется языком \"{owner.Name}\" [{owner.Code}]{state}.", "Предупреждение");
+                return false;
             }
         }
 
@@ -239,7 +296,8 @@
         /// <summary>
         /// Upserts by Code. A matching row gets the new Code_Num, Note and Name and is undeleted.
         /// With no match, the insert runs in a separate context, and the method still returns true
-        /// once the lookup itself succeeds.
+        /// once the lookup itself succeeds. Code_Num is written as given, without the check for
+        /// another holder that create and edit make.
         /// </summary>
         public override bool AddOrActualizeToDataBase(string code, string codeNum, string name, string note)
         {
